The daily report for this chiller, both the Excel sheet and the printed page, gives the set temperature and the measured temperature for each record, but not how far apart they are. Whoever checks a day has to subtract the two by eye, row after row. Please show the signed difference, measured minus setting, to one decimal next to each recorded pair, under a "+/-" heading. Records without data stay empty. The controller's block may become one column wider in both reports, and neighbouring controllers must not overlap it. Existing figures stay as they are.

For every record in the daily report I have two numbers today: guide under the setting heading and avg under the measure heading. The question a reader brings to a chiller report is whether the unit held its setting, and that answer is the difference between the two. Neither the sheet nor the page gives it, so the reader does the subtraction for every record of the day.

Everything needed is already in the record. A LogValue carries guide and avg, and both reports write these two out when bSet is true. So this is a reporting gap and not a logging gap: I can work out the difference when a report is produced, and nothing about what is logged under address 215 has to change. Days already logged gain the new figure as well.

The figure is avg minus guide, so a positive number means the water is warmer than asked for. I round it to one decimal because binary subtraction leaves noise: a measured 23.2 against a setting of 23.5 comes out as roughly -0.3000000000000007, which would look absurd in a narrow cell. I pass both operands through Convert.ToDouble, so the calculation does not depend on which numeric type LogValue uses for them. One small helper does this for both reports, so paper and sheet cannot disagree.

I considered colouring the records that stray too far from the setting. That needs a threshold, and nothing in this code says what an acceptable distance is for this unit; any number I picked would be invented. A plain signed difference leaves that judgement to the reader. I also considered a day summary under the last record, but it would need free space below the frame on the sheet and below the last row on the page, and it would still not show when the drift happened.

A third column fits the way the class already reserves space. On the sheet, datum is passed by reference and moves forward by the number of columns the controller used. On paper, GetPrintPageWidth states the width of the block. Moving datum by three and returning 150 are therefore the right signals to whoever places the next controller. I put the sheet's column count in a constant, because the step, the merges and the frame must all agree, and today each of them spells out the two columns on its own, the step as datum += 2 and the merges and the frame as one past datum.

The layout method needs the most care. The controller name is merged from datum to datum + 1, the temperature caption covers the same two columns, and the frame, the inner borders and the dotted record separators all end there too. If I only wrote a third value, it would sit outside the frame with no heading above it. So every one of those ranges has to end at the new last column. Since the variable row already serves as a column index in this method, I set it to the last column once after the headings and let the remaining border calls use it.

The separator loop currently ends at columnZero, a char made from datum + 1 that converts back to an integer when the address is built. Once row holds the last column, that detour has no purpose, so the loop can use row directly. The loop bound stays at DAILY_REPORT_TOTAL_RECORD_COUNT - 1, so the last record still relies on the frame for its bottom border.

For the heading I use the literal "+/-". The other headings go through Res2Str, but a new key would need an entry in the resources for every language, and I do not know what a missing key would give. The symbol needs no translation and says that the number is signed. I avoid a delta sign followed by T, because on a chiller many people would read that as the difference between inlet and outlet water.

In the Excel cell I want a real number, so that someone can average or filter the column. I let SetExcelText supply the font, colour and alignment with an empty text, the way it already handles text for the captions, and then set the number format and the numeric value on the cell itself. The format has three sections, giving +3.5, -0.3 and 0.0. On paper the same format string goes to ToString, so both show the sign in the same way.

Take a sheet where datum is 3 and a record has a setting of 20.0 and a measured value of 23.5. Today column 3 gets 20, column 4 gets 23.5 and datum moves on to 5. With the change, columns 3 and 4 get exactly the same values, column 5 gets 3.5 shown as +3.5, and datum moves on to 6. A second record at 23.5 and 23.2 shows -0.3 in column 5.

On paper with leftOffset at 40, today's two cells start at 40 and 90, and the block is 100 wide. The new cell starts at 140 and the block is 150 wide, so it ends at 190. The controller name already takes its width from GetPrintPageWidth, but the temperature caption has a fixed 100, so I switch it to the same width variable. Otherwise it would cover only two of the three columns.

Records whose bSet is false must not show a difference, since there is nothing to compare. On the sheet the new cell is written inside the same bSet check as the other two, so it stays blank along with them. On the page an unset record draws empty boxes, and the branch for a missing 215 log draws the same boxes again. With a third box that duplication becomes easy to get wrong, so I move the drawing of an empty record into one helper that both branches call. A record that is set and exactly on its setting shows 0.0, which is clearly different from a blank.

What a caller notices is the extra width. The code that fills a sheet probably just carries datum along from controller to controller, and the printing code probably asks GetPrintPageWidth how many blocks fit on a page. Both still have to be checked, including any page title that assumes two columns for this unit. The process list obtains this protocol through Instance(), which is not affected. Any other export of the logged values is a separate matter and I leave it alone, since the need is in the daily report.

A test should run ExcelPrintData on an empty worksheet with a full-length log holding one record at 20.0 and 23.5, one at 23.5 and 23.2, one with equal values and one with bSet false. It should check that the third column holds the numbers 3.5, -0.3 and 0 and then an empty cell, that the first two columns are as before, and that datum has grown by three. A second controller written straight after it should start in the next free column without touching the first one's merge. For the page, a check that the width is 150 and a look at one printed sheet, both with and without a 215 log, is enough.

@@ -4,7 +4,7 @@
  * displayed temperature. A min/max/sum accumulator on the controller is filled sample by sample by
  * TrendDataLogging and drained by SummaryTrendData into one trend item at address 215. The same
  * address 215 log drives the Excel daily sheet and the printed page. Each of these shows a setting
- * column and a measured column per record.
+ * column, a measured column and a signed deviation column (measured minus setting) per record.
  */
 #region Using directives
 using System;
@@ -166,9 +166,9 @@
 				ExcelBaseLayoutForChiller2Cycle10Daily(ws, datum, controller.Name);
 				ExcelPrintDataForChiller2Cycle10Daily( ws, datum, log);
 
-				// Each controller occupies two worksheet columns, datum and datum + 1, so the next
-				// controller starts two columns further right.
-				datum += 2;
+				// Each controller occupies EXCEL_COLUMN_COUNT worksheet columns, starting at datum,
+				// so the next controller starts that many columns further right.
+				datum += EXCEL_COLUMN_COUNT;
 			}
 			catch
 			{
@@ -197,9 +197,46 @@
 		}
 
 		/// <summary>
+		/// Worksheet columns used by one controller in the daily sheet: setting, measure and
+		/// deviation.
+		/// </summary>
+		private const int EXCEL_COLUMN_COUNT = 3;
+
+		/// <summary>
+		/// Heading of the deviation column. A symbol is used so that it needs no translation.
+		/// </summary>
+		private const string DEVIATION_CAPTION = "+/-";
+
+		/// <summary>
+		/// Sections for positive, negative and zero values. Both Excel and ToString accept it, so
+		/// the sheet and the printed page show the sign in the same way.
+		/// </summary>
+		private const string DEVIATION_FORMAT = "+0.0;-0.0;0.0";
+
+		/// <summary>
+		/// Measured average minus setting, so a positive value means warmer than the setting. For
+		/// example, a setting of 20.0 and an average of 23.5 give 3.5.
+		/// </summary>
+		private static double GetDeviation(LogValue logValue)
+		{
+			// Rounding removes the binary noise left by the subtraction.
+			return Math.Round(Convert.ToDouble(logValue.avg) - Convert.ToDouble(logValue.guide), 1);
+		}
+
+		/// <summary>
+		/// Draws the empty setting, measure and deviation boxes of one printed record.
+		/// </summary>
+		private static void DrawEmptyRecord(Graphics g, int leftOffset, int y)
+		{
+			g.DrawRectangle(Pens.Black, leftOffset, y, 50, 20);
+			g.DrawRectangle(Pens.Black, leftOffset + 50, y, 50, 20);
+			g.DrawRectangle(Pens.Black, leftOffset + 100, y, 50, 20);
+		}
+
+		/// <summary>
 		/// Here datum is a column index: GetAddress takes (fromRow, fromCol, toRow, toCol). Row 4
-		/// holds the controller name, row 5 the temperature caption, row 6 the setting and measure
-		/// headers, and records start at row 7.
+		/// holds the controller name, row 5 the temperature caption, row 6 the setting, measure and
+		/// deviation headers, and records start at row 7.
 		/// </summary>
 		private void ExcelBaseLayoutForChiller2Cycle10Daily(ExcelWorksheet ws, int datum, string controllerName)
 		{
@@ -209,15 +246,12 @@
 			int row = 0;
 			string address = string.Empty;
 
-			row = datum + 1;
-
-			// Merges row 4 across the controller's two columns.
+			row = datum + EXCEL_COLUMN_COUNT - 1;
+
+			// Merges row 4 across all of the controller's columns.
 			address = ExcelCellBase.GetAddress(4, datum, 4, row);
 			ws.Cells[address].Merge = true;
 			SetExcelText( ws, address, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
-
-			row = datum;
-			row++;
 
 			//Temperature
 			address = ExcelCellBase.GetAddress(5, datum, 5, row);
@@ -235,41 +269,41 @@
 			SetExcelText( ws, address, 10, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
 			ws.Column(row).Width = 6.63; //COLUMN_WIDTH_TEMP2
 
-			row = datum + 1;
-			// Frames rows 4 through 6 + DAILY_REPORT_TOTAL_RECORD_COUNT across both columns.
+			address = ExcelCellBase.GetAddress(6, ++row );
+			SetExcelText( ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, DEVIATION_CAPTION);
+			ws.Column(row).Width = 6.63; //COLUMN_WIDTH_DEVIATION
+
+			// From here on row stays at the controller's last column.
+			row = datum + EXCEL_COLUMN_COUNT - 1;
+			// Frames rows 4 through 6 + DAILY_REPORT_TOTAL_RECORD_COUNT across all columns.
 			SetBorderAround( ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, row),
 				ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum), ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, row),
 				ExcelBorderStyle.Thin);
 
-			row = datum + 1;
 			address	= ExcelCellBase.GetAddress(5, datum, 5, row);
 			ws.Cells[address].Style.Border.Top.Style		= ExcelBorderStyle.Thin;
 			ws.Cells[address].Style.Border.Bottom.Style		= ExcelBorderStyle.Thin;
 
-			row = datum;
-			row++;
 			address	= ExcelCellBase.GetAddress(6, datum, 6, row);
 			ws.Cells[address].Style.Border.Bottom.Style		= ExcelBorderStyle.Thin;
 
 			address	= ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, row );
 			ws.Cells[address].Style.Border.Right.Style		= ExcelBorderStyle.Dotted;
 
-			// The char converts back to the integer datum + 1 in GetAddress, so the loop covers
-			// both columns.
-			char columnZero = Convert.ToChar(datum + 1);
 			// Dotted lines are drawn under each record row except the last, which keeps the thin
 			// frame border.
 			for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
 			{
-				address = ExcelCellBase.GetAddress(7 + i, datum, 7 + i, columnZero);
+				address = ExcelCellBase.GetAddress(7 + i, datum, 7 + i, row);
 				ws.Cells[address].Style.Border.Bottom.Style	= ExcelBorderStyle.Dotted;
 			}
 		}
 
 
 		/// <summary>
-		/// Record j goes to row 7 + j, with the setting (guide) in column datum and the average in
-		/// column datum + 1. Records whose bSet is false are left blank. The array must hold at
+		/// Record j goes to row 7 + j, with the setting (guide) in column datum, the average in
+		/// column datum + 1 and the deviation of the average from the setting in the last column.
+		/// Records whose bSet is false are left blank. The array must hold at
 		/// least DAILY_REPORT_TOTAL_RECORD_COUNT entries.
 		/// </summary>
 		private void ExcelPrintDataForChiller2Cycle10Daily(ExcelWorksheet ws, int datum, Dictionary<UInt16, LogValue[]> logValues )
@@ -306,6 +340,13 @@
 
 								address = ExcelCellBase.GetAddress(7 + j, row);
 								SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, logValue[j].avg);
+
+								// SetExcelText only supplies the cell style here. The deviation is stored
+								// as a number, so the sheet can calculate with it.
+								address = ExcelCellBase.GetAddress(7 + j, datum + EXCEL_COLUMN_COUNT - 1);
+								SetExcelText(ws, address, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, string.Empty);
+								ws.Cells[address].Style.Numberformat.Format = DEVIATION_FORMAT;
+								ws.Cells[address].Value = GetDeviation(logValue[j]);
 							}
 						}
 					}
@@ -392,11 +433,11 @@
 		}
 
 		/// <summary>
-		/// 100 matches the two 50-unit columns drawn by PrintLogData.
+		/// 150 matches the three 50-unit columns drawn by PrintLogData.
 		/// </summary>
 		public int GetPrintPageWidth()
 		{
-			return 100;
+			return 150;
 		}
 
 		public void PrintLogData(Graphics g, Controller controller, Dictionary<UInt16, LogValue[]> logValues, int leftOffset, int PageNo)
@@ -417,11 +458,12 @@
 			DrawTextWithRect( controller.Name, g, mControllerNameFont, leftOffset, y, width, 30, mSFAlignmentCenter);
 			y += 30;
 
-			DrawTextWithRect( Res2Str("temper"), g, mNormalFont, leftOffset, y,     100, 20, mSFAlignmentCenter);
+			DrawTextWithRect( Res2Str("temper"), g, mNormalFont, leftOffset, y,   width, 20, mSFAlignmentCenter);
 			y += 20;
 
 			DrawTextWithRect( Res2Str("setting"), g, mTimeFont, leftOffset, y,      50, 20, mSFAlignmentCenter);
 			DrawTextWithRect( Res2Str("measure"), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
+			DrawTextWithRect( DEVIATION_CAPTION, g, mTimeFont, leftOffset + 100, y, 50, 20, mSFAlignmentCenter);
 			y += 20;
 			
 			// 0x00D7 is address 215, the same log used by the Excel export.
@@ -434,15 +476,16 @@
 					{
 						for (int j = 0; j < count; j++)
 						{
-							if(vLogValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
+							LogValue record = vLogValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE];
+							if(record.bSet)
 							{
-								DrawTextWithRect(vLogValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
-								DrawTextWithRect(vLogValue[j + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
+								DrawTextWithRect(record.guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
+								DrawTextWithRect(record.avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
+								DrawTextWithRect(GetDeviation(record).ToString(DEVIATION_FORMAT), g, mTimeFont, leftOffset + 100, y, 50, 20, mSFAlignmentCenter);
 							}
 							else
 							{
-								g.DrawRectangle(Pens.Black, leftOffset, y, 50, 20);
-								g.DrawRectangle(Pens.Black, leftOffset + 50, y, 50, 20);
+								DrawEmptyRecord(g, leftOffset, y);
 							}
 							y += 20;
 						}
@@ -454,8 +497,7 @@
 				// Without any log for address 215, an empty grid of the same height is drawn.
 				for (int j = 0; j < count; j++)
 				{
-					g.DrawRectangle(Pens.Black, leftOffset, y, 50, 20);
-					g.DrawRectangle(Pens.Black, leftOffset + 50, y, 50, 20);
+					DrawEmptyRecord(g, leftOffset, y);
 					y += 20;
 				}
 			}
